In high contrast the highlighted combo item is always green, even though Windows lets users choose their own highlight color. Use the user's system highlight color there so the app matches the rest of their desktop, but keep green whenever that color would make the item hard to read or hard to spot.

The shared setter assigns Brushes.Green to ComboHighlightColor unconditionally, so whatever highlight the user has picked in Windows never reaches the app. For people who rely on high contrast, that color is a deliberate choice and the cue they look for when finding the selected item. The popup behind the item is set to black, and the item text is probably the palette's white.

Simply assigning the system highlight brush would be shorter but unsafe. Some schemes pair a bright highlight with dark text, and this palette has no separate key here for highlighted text, so white text on such a color could vanish. I therefore take the system color only when white on it reaches a contrast ratio of 4.5:1 and the color itself reaches 3:1 against the black popup. Otherwise green stays, and it satisfies both limits. WPF's Color exposes linear components through ScR, ScG and ScB, so relative luminance is a plain weighted sum and needs no gamma handling.

Take a highlight of #0070C0. Today the key holds green; with the check, luminance is about 0.154, giving roughly 5.1:1 against white and 4.1:1 against black, so the system brush is used. Yellow, #FFFF00, gives only about 1.07:1 against white, so the result is green, as now. Pure blue, #0000FF, is fine under white text at about 8.6:1 but reaches only about 2.4:1 against black, so it falls back to green as well.

The range that passes both limits is fairly narrow, and I accept that because legibility matters more than matching. The key still receives a solid brush, so templates that resolve it should need no change. The brush is chosen when the setter runs, so a later change of scheme shows only after another call. The comments that describe a fixed palette and green as the only color need to follow. A test should pin down the three colors above, which probably means driving the system highlight setting or checking by hand.

@@ -4,7 +4,9 @@
  * pass a ResourceDictionary to one or more of the three setters, and each setter adds or
  * overwrites string keys in place. The shared and Windows-dialog setters overlap on button and
  * checkbox keys with identical values, so the order of those two calls does not matter. No setter
- * saves earlier values, so leaving high contrast means reloading the original resources.
+ * saves earlier values, so leaving high contrast means reloading the original resources. The one
+ * exception to the fixed palette is the combo highlight, which follows the system highlight color
+ * when that color is legible.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -57,8 +59,8 @@
       resources["AlternativeButtonPressedBorderColor"] = Brushes.DarkGray;
       resources["ComboOpenColor"] = Brushes.Black;
       resources["ComboPopupColor"] = Brushes.Black;
-      // Green is the only non-grayscale color here, and it marks the highlighted combo item.
-      resources["ComboHighlightColor"] = Brushes.Green;
+      // The highlighted combo item is the only place where a non-grayscale color can appear.
+      resources["ComboHighlightColor"] = GetComboHighlightBrush();
       resources["ComboArrowColor"] = Brushes.White;
       resources["ComboArrowMouseOverColor"] = Brushes.White;
       resources["ComboArrowPressedColor"] = Brushes.White;
@@ -71,6 +73,18 @@
       // background.
       resources["ButtonBorderThickness"] = new Thickness(1);
       resources["ComboPopupBorderThickness"] = new Thickness(1);
+    }
+
+    // Returns the system highlight brush if white text on it has a contrast ratio of at least 4.5:1
+    // and it stands out from the black popup by at least 3:1; otherwise green, which meets both.
+    private static Brush GetComboHighlightBrush()
+    {
+      // The Sc components are linear, so their weighted sum is the relative luminance.
+      Color color = SystemColors.HighlightColor;
+      double luminance = 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+      bool isTextLegible = 1.05 / (luminance + 0.05) >= 4.5;
+      bool standsOut = (luminance + 0.05) / 0.05 >= 3.0;
+      return isTextLegible && standsOut ? SystemColors.HighlightBrush : Brushes.Green;
     }
     
     /// <summary>
